When the camera answers an MJPEG request with 503, playback sends the next request straight away and keeps doing so for as long as the camera stays busy. The camera is flooded just when it says it is overloaded, and the playback thread spins. While 503 answers continue, requests should be spaced out, with a short wait at first and longer waits as the refusals go on, up to a limit of a few seconds. A download that completes should bring the short wait back. Stopping playback must stay prompt, and other download failures must surface as they do now.

PlaybackLoop treats a 503 as a temporary condition. The catch block rethrows every HttpFileDownloaderException whose inner WebException is missing or carries another status, and lets a ServiceUnavailable fall through. After that data is still null, so the `data != null` check skips the rest of the pass and the while condition is tested again. Nothing on that path waits. The only thing limiting the request rate is how long the camera takes to refuse, and an overloaded device can often refuse very quickly.

Suppose each refusal takes 20 ms and the camera stays busy for 3 seconds. The present loop sends about 150 requests in that time, all of them useless. The load may well double, because the plugin registers MjpegStream2 for both the Primary and the ExtraStream channel types, so two instances can be polling the same camera. A 503 means "not now", and the client should react by asking less often.

A fixed sleep after each 503 would be the smallest remedy, but no single value suits both cases. A short one still sends many requests during a long busy period, and a long one makes a single stray 503 visible as a stall. I therefore want a pause that starts at 100 ms, doubles with each consecutive 503 and stops growing at 2000 ms. From the second refusal on, the waits are 200, 400, 800 and 1600 ms, and after that 2000 ms every time. The doubling only applies while the current value is below half the maximum, so 1600 goes to 2000 and never to 3200.

With the same 20 ms refusals and 3 busy seconds, the requests now go out at roughly 0, 120, 340, 760, 1580 and 3200 ms. Five are refused and the sixth succeeds, about 200 ms after the camera becomes free. For a single stray 503 the present loop retries at once, while the new one retries after about 100 ms. That small delay is the price of the change, and I think it is acceptable for a stream that has just been refused anyway.

The streak has to end at the right moment. I reset busyDelay directly after Download returns, inside the try, and not under the later `data != null` check. A download that returns without throwing shows that the camera is no longer answering 503, whatever the chunk turns out to be. If Download can return null without an exception, the loop moves on without a pause, exactly as it does today. The counter is a local variable, so every run of PlaybackLoop starts again from the minimum and no state leaks between runs.

Stopping needs care, because a single sleep of 2000 ms would hold up shutdown. The loop ends on either of two signals, isRunning becoming true or the token being cancelled. Waiting on the token's WaitHandle would react to cancellation immediately, but it would not see isRunning at all. So the pause sleeps in steps of 50 ms and tests both signals before every step, with the same terms as the outer while. A stop is then noticed within about one step. After the helper returns, control reaches the outer condition, which ends the loop without another request.

I considered reading a Retry-After header from the 503 response, since that would let the camera choose the interval. That depends on whether the response attached to the WebException is still usable once the downloader has thrown, which I would have to check in the downloader first. A bounded pause of our own needs nothing from the server, and it leaves the request path and its query as they are.

The error contract stays the same. The pause sits after the rethrow check, so a 404, a timeout or an exception without an inner WebException leaves the loop immediately and without any delay. The comment above that check says the next pass retries, and it should now mention the pause. One thing still to confirm is whether the base class watches for missing frames with a timeout. The 2000 ms ceiling is probably well under any such limit, but I have only inferred that.

A test should pin down four things, using a local HTTP listener that can answer 503 on demand. The gaps between consecutive refused requests grow and then level off near 2000 ms. After a successful answer, the next 503 is followed by a gap of about 100 ms again. Cancelling during a long pause ends PlaybackLoop well before that pause would have run out, with no further request. A status other than 503 still throws on the first answer. The timing checks should use generous margins, because Thread.Sleep only guarantees approximate durations.

@@ -18,6 +18,15 @@
     private readonly int _RequestKey;
     private VideoStreamDecoder _FrameSource;
     private readonly HttpDownloader _Downloader = new HttpDownloader();
+
+    // Pauses, in milliseconds, between requests while the camera answers 503. The pause starts at
+    // the minimum, doubles with each further 503 in a row and stops growing at the maximum.
+    private const int _MinBusyDelay = 100;
+    private const int _MaxBusyDelay = 2000;
+
+    // The pause is slept in steps of this many milliseconds, so that a stop is noticed within about
+    // one step.
+    private const int _BusyDelayStep = 50;
 
     public MjpegStream2(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -43,6 +52,8 @@
         string requestPath = string.Format("/jpgmulreq/1/image.jpg?key={0}&lq=", _RequestKey);
         RequestSettings request = new RequestSettings(ConParams, requestPath);
         request.SetUseCredentials(true);
+        // The pause to make after the next 503. A completed download sets it back to the minimum.
+        int busyDelay = _MinBusyDelay;
         // Each pass sends a new request; the loop ends once isRunning is true or cancellation is
         // requested.
         while (!isRunning && !cancelToken.IsCancellationRequested)
@@ -52,16 +63,21 @@
             try
             {
                 data = _Downloader.Download(webRequest);
+                // The camera is serving again, so a later 503 starts a new series of pauses.
+                busyDelay = _MinBusyDelay;
             }
             catch (HttpFileDownloaderException ex)
             {
                 WebException webException = ex.InnerException as WebException;
                 // Only a 503 response is absorbed: data stays null, nothing is submitted and the
-                // next pass retries. Any other download failure propagates out of the loop.
+                // next pass retries after a pause. Any other download failure propagates out of the
+                // loop at once.
                 if (webException == null || WebExceptionExtensions.GetHttpStatusCode(webException) != HttpStatusCode.ServiceUnavailable)
                 {
                     throw;
                 }
+                PauseWhileBusy(busyDelay, cancelToken);
+                busyDelay = busyDelay < _MaxBusyDelay / 2 ? busyDelay * 2 : _MaxBusyDelay;
             }
             if (data != null)
             {
@@ -71,6 +87,23 @@
     }
 
     /// <summary>
+    /// Waits before the next request to a camera that has answered 503. Returns early when the
+    /// playback loop is due to end.
+    /// </summary>
+    /// <param name="delay">Length of the pause in milliseconds.</param>
+    /// <param name="cancelToken">The token that cancels the playback loop.</param>
+    private void PauseWhileBusy(int delay, CancellationToken cancelToken)
+    {
+        int waited = 0;
+        // Same end conditions as in PlaybackLoop, checked before every step.
+        while (waited < delay && !isRunning && !cancelToken.IsCancellationRequested)
+        {
+            Thread.Sleep(_BusyDelayStep);
+            waited += _BusyDelayStep;
+        }
+    }
+
+    /// <summary>
     /// The codec marker holds no data, so every MjpegStream2 instance passes the same one to Submit; each
     /// instance's own decoder makes its frames.
     /// </summary>
